In the member bill settlement dialog, the free and paid amounts of a bill can contradict each other. After part of a bill is waived, the pay box still accepts the full order amount, so the two add up to more than the bill. A negative free amount is accepted and pushes the paid amount above the bill. A refused negative payment deselects a bill that still carries a free amount. Typing or ticking in a row also acts on the grid's selected bill instead of that row's own. Amounts, selection and total should always agree for the row being changed.

The dialog lets the operator split a bill between freeamt, the waived part, and payamt, the paid part. The rule behind the free box is plain: payamt is orderamt minus freeamt, so the two parts add up to the bill. The pay box does not follow that rule. It compares payamt with orderamt alone and looks at freeamt only for the selection, so a later change in the pay box can break the balance that the free box has just established.

A concrete case shows it. With orderamt 50, typing 20 in the free box sets payamt to 30, which is right. If the operator then types 300 in the pay box, payamt is greater than 50 and is clamped to 50, while freeamt stays at 20. The row now claims 70 against a bill of 50, and CalcTotalAmt runs on those amounts. An exact 50 in the pay box is not clamped at all and gives the same 70.

The ceiling for payamt therefore has to be orderamt minus freeamt. For the same bill that is 30, so both 300 and 50 end up as 30 and the row adds up to 50 again. When nothing is waived, the ceiling is still orderamt, so a payamt of 80 on a bill of 50 becomes 50, as it does today. A payment below the ceiling is left alone, because a partial payment is already accepted by the present comparison.

I could instead lower freeamt when the operator pays too much, so that the most recent input wins. I prefer to keep the waived amount, because it is a deliberate figure entered in its own box, and silently shrinking a discount through another field would surprise people. The way back stays simple: lowering the free amount recalculates payamt from orderamt. The present code already clamps the box being typed in, so clamping payamt there fits its habits.

The free box has the opposite gap. It caps freeamt at orderamt but sets no lower bound. With orderamt 50 and freeamt -10, the cap does not apply, and payamt becomes 50 minus -10, which is 60. The operator would collect more than the bill is worth. The pay box already refuses negative input with the consumeValueNotLTO message, a reset to 0 and an empty text, so I treat a negative free amount in the same way.

After that reset freeamt is 0, so the existing derivation gives payamt 50 and the bill counts as selected. I reuse the existing message resource because the complaint is the same kind, and a new text would need a resource entry elsewhere. The wording probably speaks of the consumed value, which is close enough, but it is worth reading it once in each language to confirm that it makes sense for the free box.

The new refusal needs one limit. If a bill ever has a negative orderamt, for example a refund, the present cap turns a freeamt of 0 into that negative orderamt. Writing the text back can raise TextChanged again while the box has focus, and an unconditional refusal would reset the value to 0, after which the cap would make it negative again. So I refuse a negative freeamt only when orderamt is at least 0. Whether such bills reach this dialog still has to be checked, but the free box then treats them as it does now.

The selection rule has a similar contradiction. Both handlers select a bill when payamt or freeamt is above 0, but the refusal branch of the pay box sets IsSelected to false regardless. With orderamt 50, freeamt 20 and a typed payment of -5, payamt goes to 0 and the bill is deselected, although 20 is still waived on it. Under the common rule it stays selected with payamt 0 and freeamt 20. If freeamt is also 0, the refusal still deselects the bill.

Since that rule must hold after every path, I put it in one small method, UpdateSelection, which sets IsSelected from the two amounts and then calls CalcTotalAmt. Both handlers finish with it. The order matters: the amounts are settled first, then the selection, then the total, which is the order the present code uses. Keeping one copy also prevents the two boxes from drifting apart.

The remaining problem is which bill these handlers act on. They all read viewModel.SelectedItem, whereas the control that raised the event probably sits in a row template with its own bill as DataContext. Focus can reach a box or a CheckBox by keyboard, and the grid selection does not necessarily follow. Then typing in one row would adjust another bill, or fail on a null SelectedItem if nothing is selected. The amounts cannot be trusted if they land on the wrong row.

GetRowBill therefore takes the bill from the sender's DataContext and falls back to viewModel.SelectedItem when the DataContext is not a bill. The fallback keeps the handlers working if a box is placed outside the rows and bound to the selected bill. When the row is also the selected one, which is the usual mouse path, both sources should give the same object. I considered assigning SelectedItem from the handler instead, but that could trigger whatever the view model attaches to a selection change, and the handlers do not need it.

The text boxes return early when neither source yields a bill, because there is nothing to balance. The row CheckBox passes the result of GetRowBill to SelectBill, so ticking a row concerns that row. It adds no check of its own there: with no bill from either source, SelectBill receives null exactly as it would today. MemberManageViewModel opens this window with a member and a settlement number, and none of this touches how the window is constructed.

Writing a corrected text back can call the same handler again, as it already can today. That is harmless for ordinary bills, because a second pass finds settled values: 30 against a ceiling of 30 is not clamped, and 0 is not negative. I therefore see no need for a re-entrancy flag. The focus condition also stays, so filling payamtText from the free box does not start the pay box handler, since that box does not have focus.

A test should use a bill with orderamt 50 and pin the outcomes above. Free 20 followed by pay 300 must give 20 and 30, free -10 must give 0 and 50 after the message, and pay -5 with free 20 must leave the bill selected with payamt 0. Full waiving deserves a case too: with freeamt 50, any positive payment becomes 0 and the bill stays selected. Finally, with two rows and the first one selected, typing and ticking in the second row must change only the second bill.

@@ -1,9 +1,10 @@
 /*
  * Bill settlement dialog for a member: the view model holds the member's bills, and this code
- * keeps each bill's free and paid amounts consistent as they are edited. Edits are handled only
- * while the edited TextBox has focus. After each edit the row's selection is updated and
- * CalcTotalAmt recomputes the total. The header CheckBox and the per-row CheckBoxes both go
- * through SelectBill.
+ * keeps each bill's free and paid amounts consistent as they are edited: negative input is
+ * refused, and the two amounts together do not exceed orderamt. Edits are handled only while the
+ * edited TextBox has focus, and they apply to the bill of the row that holds the TextBox. After
+ * each edit the row's selection is updated and CalcTotalAmt recomputes the total. The header
+ * CheckBox and the per-row CheckBoxes both go through SelectBill.
  */
 using DravaTro.ViewModel.MemberManage;
 
@@ -49,6 +50,36 @@
             txtInput.SelectAll();
         }
 
+        /// <summary>
+        /// Returns the bill of the row that holds the given control. A control whose DataContext is
+        /// not a bill works on the grid's SelectedItem instead.
+        /// </summary>
+        private VipBillSettleDetailModel GetRowBill(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                VipBillSettleDetailModel bill = element.DataContext as VipBillSettleDetailModel;
+                if (bill != null)
+                {
+                    return bill;
+                }
+            }
+            return viewModel.SelectedItem;
+        }
+
+        /// <summary>
+        /// Sets the bill's selection from its amounts, then recalculates the total so that it
+        /// includes the new amounts.
+        /// </summary>
+        private void UpdateSelection(VipBillSettleDetailModel bill)
+        {
+            // A bill counts as selected while any amount is paid or waived; with both at 0 it is
+            // deselected.
+            bill.IsSelected = bill.payamt > 0 || bill.freeamt > 0;
+            viewModel.CalcTotalAmt();
+        }
+
         private void order_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
@@ -70,32 +101,34 @@
             // code without focus are ignored here.
             if (sender != null && (sender as TextBox).IsFocused)
             {
+                VipBillSettleDetailModel bill = GetRowBill(sender);
+                if (bill == null)
+                {
+                    return;
+                }
+
+                // A negative free amount would raise payamt above orderamt, so it is refused with a
+                // message and reset to 0 with empty text. A bill whose orderamt is itself negative
+                // is left out, because the cap below makes its freeamt negative.
+                if (bill.orderamt >= 0 && bill.freeamt < 0)
+                {
+                    CMessageBox.Show(Application.Current.FindResource("consumeValueNotLTO") as string, CMessageBoxButton.OK);
+                    bill.freeamt = 0;
+                    bill.freeamtText = "";
+                }
                 // freeamt is capped at orderamt: with orderamt 50, a freeamt of 70 becomes 50, so
                 // payamt below comes out as 0 rather than negative.
-                if (viewModel.SelectedItem.freeamt > viewModel.SelectedItem.orderamt)
+                if (bill.freeamt > bill.orderamt)
                 {
-                    viewModel.SelectedItem.freeamt = viewModel.SelectedItem.orderamt;
-                    viewModel.SelectedItem.freeamtText = viewModel.SelectedItem.freeamt.ToString();
+                    bill.freeamt = bill.orderamt;
+                    bill.freeamtText = bill.freeamt.ToString();
                 }
                 // payamt is derived from the free amount: orderamt 50 and freeamt 20 give payamt
                 // 30.
-                viewModel.SelectedItem.payamt = viewModel.SelectedItem.orderamt - viewModel.SelectedItem.freeamt;
-                viewModel.SelectedItem.payamtText = viewModel.SelectedItem.payamt.ToString();
+                bill.payamt = bill.orderamt - bill.freeamt;
+                bill.payamtText = bill.payamt.ToString();
 
-                // A bill counts as selected while any amount is paid or waived; with both at 0 it
-                // is deselected.
-                if (viewModel.SelectedItem.payamt > 0 || viewModel.SelectedItem.freeamt > 0)
-                {
-                    viewModel.SelectedItem.IsSelected = true;
-                }
-                else
-                {
-                    viewModel.SelectedItem.IsSelected = false;
-                }
-
-                // The total is recalculated after the row is updated, so it includes this bill's
-                // new amounts.
-                viewModel.CalcTotalAmt();
+                UpdateSelection(bill);
             }
         }
 
@@ -103,40 +136,39 @@
         {
             if (sender != null && (sender as TextBox).IsFocused)
             {
-                // A negative pay amount is refused with a message, reset to 0 with empty text, and
-                // the bill is deselected.
-                if (viewModel.SelectedItem.payamt < 0)
+                VipBillSettleDetailModel bill = GetRowBill(sender);
+                if (bill == null)
+                {
+                    return;
+                }
+
+                // A negative pay amount is refused with a message and reset to 0 with empty text.
+                // The bill then stays selected only if it still has a free amount.
+                if (bill.payamt < 0)
                 {
                     CMessageBox.Show(Application.Current.FindResource("consumeValueNotLTO") as string, CMessageBoxButton.OK);
-                    viewModel.SelectedItem.payamt = 0;
-                    viewModel.SelectedItem.payamtText = "";
-                    viewModel.SelectedItem.IsSelected = false;
+                    bill.payamt = 0;
+                    bill.payamtText = "";
                 }
                 else
                 {
-                    // An overpayment is clamped: with orderamt 50, a payamt of 80 becomes 50.
-                    if (viewModel.SelectedItem.payamt > viewModel.SelectedItem.orderamt)
+                    // An overpayment is clamped to what the free amount leaves open: with orderamt
+                    // 50 and freeamt 20, a payamt of 80 becomes 30.
+                    var remaining = bill.orderamt - bill.freeamt;
+                    if (bill.payamt > remaining)
                     {
-                        viewModel.SelectedItem.payamt = viewModel.SelectedItem.orderamt;
-                        viewModel.SelectedItem.payamtText = viewModel.SelectedItem.payamt.ToString();
-                    }
-                    if (viewModel.SelectedItem.payamt > 0 || viewModel.SelectedItem.freeamt > 0)
-                    {
-                        viewModel.SelectedItem.IsSelected = true;
-                    }
-                    else
-                    {
-                        viewModel.SelectedItem.IsSelected = false;
+                        bill.payamt = remaining;
+                        bill.payamtText = bill.payamt.ToString();
                     }
                 }
-                viewModel.CalcTotalAmt();
+                UpdateSelection(bill);
             }
         }
 
         private void cbSubItem_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the grid's current SelectedItem to SelectBill.
-            viewModel.SelectBill(viewModel.SelectedItem);
+            // Passes the bill of the clicked row to SelectBill, even if another row is selected.
+            viewModel.SelectBill(GetRowBill(sender));
         }
     }
 }
